The multi-preview control fails to build when the spot list holds two spots with the same ID. It binds both to panels and then throws on the second dictionary insert, so the whole view cannot be created. The control should instead give each distinct spot ID exactly one panel, in list order, and let a later distinct spot take the panel a duplicate would have used. Visibility and the FullHD or HD-ready layout should follow the number of panels actually bound, not the raw length of the list.

Today the constructor works in two passes. The first pass walks the list and, for index 0 to 3, assigns the spot to the matching panel and wires PictureClicked and OpenClicked. The second pass adds each bound panel to previewList, keyed by the ID read back from the SpotData just assigned. Nothing checks for a repeated ID. If the first two spots share an ID, the second Add throws ArgumentException after both panels are already bound and wired. The exception escapes the constructor, and the caller that builds the control with the spot list never gets a control back.

The field comment on previewList records this as known behaviour ("Add throws if two spots share an ID"). It is still a crash, and it happens in the constructor of a view, where nothing can recover from it. The rest of the class could cope with duplicates if the constructor did. Everything routes through the dictionary by ID: caption setters, CurrentSpotID, SetWarnLevel, OpenButtonEnabledChanged, SetGetCurrentLiveImage and StopWorkerThread. A single entry per ID is the only state those members can mean anything with.

I considered keeping the second panel bound but leaving it out of the dictionary. That panel would be on screen, but captions, warn levels, highlight and worker stops would never reach it. Its clicks would also report an ID that PreviewClicked subscribers map to the other panel, since the event carries only the spot ID. Showing a panel the control cannot address is worse than not showing it. So the choice is to skip a spot whose ID already has a panel and let the next spot in the list take the free panel. The first spot with a given ID wins, which is also the panel the dictionary would have held under the old code before it threw.

The two index-driven passes are awkward to extend with that rule. Once a spot is skipped, list index and panel number no longer line up. I will replace them with one loop over the list that keeps a running count of bound panels and takes the next panel from a local array of the four panels. Each iteration stops early once four panels are bound and skips a spot whose ID is already a key. Otherwise it assigns the spot, wires both click handlers exactly as before, adds the panel under spot.ID and moves the count on. The key is now taken from the spot rather than read back from SpotData. The setter probably stores the same object, so the value is the same one the click handlers read later.

The count of bound panels has to replace lstSpots.Count everywhere below the binding. The hiding rules become a loop over panels two to four that hides any panel whose position is at or past the bound count. That gives the same result as the three separate comparisons for a list without duplicates: panel four hides below four, panel three below three, panel two below two. The comment that only oucPreview1 stays visible with one spot or none still holds and moves into the loop's comment.

The layout branches read lstSpots.Count == 2 and lstSpots.Count > 2 && !cCommons.FullHD. If they kept reading the raw count, a list of IDs 5, 5 would bind one panel and hide the second, yet still take the two-panel branch. That branch switches the background to ucMultiPreview2 or its HD-ready variant and moves panel one to the two-panel position, which is a mismatch. Both conditions will test the bound count instead. Their comments get reworded from spots to bound panels, and the numbers in them (304x217, 314, the 310 step from 8 to 938) stay as they are.

One example of the change is the list of IDs 1, 1, 2, 3, 4. Under the present lines panels one and two both get ID 1, the second Add throws ArgumentException, and no control exists. Under the new lines the second spot is skipped. Panels one to four get IDs 1, 2, 3 and 4, the bound count is 4, nothing is hidden, and with FullHD off the four-panel HD-ready layout applies, with panels at x 8, 318, 628 and 938.

A second example is IDs 5, 5 on an HD-ready screen. Today this throws as well. With the fix, one panel is bound and panels two to four are hidden. Neither layout branch fires because the bound count is neither 2 nor above 2. The lone panel keeps its designer position, exactly what a list holding a single spot 5 gives today.

For lists without duplicate IDs nothing observable changes. The binding order is the same, panels beyond four still get nothing, and the same handlers are attached to the same panels. The same entries end up in previewList, the same panels are hidden, and the same layout branch runs. A null list still fails on entry, now from the foreach rather than from Count. A null element would fail on spot.ID where it used to fail inside the second pass, so no new failure mode appears.

The members after the constructor need no change. SetWarnLevel and the other two lookups still throw KeyNotFoundException for an ID that was never bound, so their comment stays true. The click handlers are still subscribed only on bound panels, so their assumption that sender carries SpotData holds. The field comment on previewList has to change, because Add can no longer throw there. It will say instead that the dictionary holds one entry per distinct spot ID and at most four entries.

The loop could also have deduplicated with a separate set of IDs. The dictionary being filled is already that set, and checking it with ContainsKey keeps one source of truth. Being precise about the early break matters too. It fires only once the count reaches the array length, so a skipped duplicate never consumes a panel, and a fourth distinct spot after a duplicate really does get panel four.

A test should build the control at runtime with IDs 1, 1, 2 and assert that construction succeeds. It should check that PreviewList has keys 1 and 2 mapped to the first two panels and that the third and fourth panels are hidden. With FullHD off it should see the two-panel HD-ready positions of 4 and 314. A second case with IDs 1, 2, 2, 3, 4 should find all four panels bound to 1, 2, 3 and 4. A regression case with four distinct IDs should confirm the unchanged four-panel layout.

@@ -24,7 +24,8 @@
         private ucPreview oucPreview4;
         private IContainer components = null;
         /// <summary>
-        /// Filled only in the constructor at runtime. Add throws if two spots share an ID.
+        /// Filled only in the constructor at runtime, with one entry per distinct spot ID and at
+        /// most four entries.
         /// </summary>
         private Dictionary<int, ucPreview> previewList = new Dictionary<int, ucPreview>();
         /// <summary>
@@ -40,58 +41,38 @@
             // their default layout with no spots bound.
             if (LicenseManager.UsageMode == LicenseUsageMode.Runtime)
             {
-                // Spots at index 0 to 3 go to panels 1 to 4. Any further spots are ignored, so
-                // with six spots the last two are never shown.
-                for (int index = 0; index < lstSpots.Count; ++index)
-                {
-                    if (index == 0)
-                    {
-                        this.oucPreview1.SpotData = lstSpots[0];
-                        this.oucPreview1.PictureClicked += new EventHandler(this.oucPreview_PictureClicked);
-                        this.oucPreview1.OpenClicked += new EventHandler(this.oucPreview_OpenClicked);
-                    }
-                    else if (index == 1)
-                    {
-                        this.oucPreview2.SpotData = lstSpots[1];
-                        this.oucPreview2.PictureClicked += new EventHandler(this.oucPreview_PictureClicked);
-                        this.oucPreview2.OpenClicked += new EventHandler(this.oucPreview_OpenClicked);
-                    }
-                    else if (index == 2)
-                    {
-                        this.oucPreview3.SpotData = lstSpots[2];
-                        this.oucPreview3.PictureClicked += new EventHandler(this.oucPreview_PictureClicked);
-                        this.oucPreview3.OpenClicked += new EventHandler(this.oucPreview_OpenClicked);
-                    }
-                    else if (index == 3)
-                    {
-                        this.oucPreview4.SpotData = lstSpots[3];
-                        this.oucPreview4.PictureClicked += new EventHandler(this.oucPreview_PictureClicked);
-                        this.oucPreview4.OpenClicked += new EventHandler(this.oucPreview_OpenClicked);
-                    }
-                }
-                // This runs after binding, so each key is read back from the SpotData just
-                // assigned to its panel.
-                if (lstSpots.Count > 0)
-                    this.previewList.Add(this.oucPreview1.SpotData.ID, this.oucPreview1);
-                if (lstSpots.Count > 1)
-                    this.previewList.Add(this.oucPreview2.SpotData.ID, this.oucPreview2);
-                if (lstSpots.Count > 2)
-                    this.previewList.Add(this.oucPreview3.SpotData.ID, this.oucPreview3);
-                if (lstSpots.Count > 3)
-                    this.previewList.Add(this.oucPreview4.SpotData.ID, this.oucPreview4);
-                // Panels from the second on that get no spot are hidden.
-                if (lstSpots.Count < 4)
-                    this.oucPreview4.Visible = false;
-                if (lstSpots.Count < 3)
-                    this.oucPreview3.Visible = false;
-                // With one spot, or none, only oucPreview1 remains visible.
-                if (lstSpots.Count < 2)
-                    this.oucPreview2.Visible = false;
-
-                // Two spots on FullHD keep the designer size and only shift the second panel left.
-                // Otherwise both shrink to 304x217, and the second starts at 314 = 4 + 304 + a
-                // 6-pixel gap.
-                if (lstSpots.Count == 2)
+                // Spots are handed to panels 1 to 4 in list order. A spot whose ID already has a
+                // panel is skipped and the next spot takes the free panel instead, so every bound
+                // panel has its own ID. Once all four panels are bound, further spots are ignored.
+                ucPreview[] panels = new ucPreview[] { this.oucPreview1, this.oucPreview2, this.oucPreview3, this.oucPreview4 };
+                int boundCount = 0;
+                foreach (cSpotData spot in lstSpots)
+                {
+                    if (boundCount == panels.Length)
+                        break;
+                    if (this.previewList.ContainsKey(spot.ID))
+                        continue;
+                    ucPreview panel = panels[boundCount];
+                    panel.SpotData = spot;
+                    panel.PictureClicked += new EventHandler(this.oucPreview_PictureClicked);
+                    panel.OpenClicked += new EventHandler(this.oucPreview_OpenClicked);
+                    // The key is the ID of the spot just bound, which the click handlers read
+                    // back from SpotData.
+                    this.previewList.Add(spot.ID, panel);
+                    ++boundCount;
+                }
+                // Panels from the second on that get no spot are hidden. With one bound panel, or
+                // none, only oucPreview1 remains visible.
+                for (int index = 1; index < panels.Length; ++index)
+                {
+                    if (index >= boundCount)
+                        panels[index].Visible = false;
+                }
+
+                // Two bound panels on FullHD keep the designer size and only shift the second panel
+                // left. Otherwise both shrink to 304x217, and the second starts at 314 = 4 + 304 +
+                // a 6-pixel gap.
+                if (boundCount == 2)
                 {
                     if (cCommons.FullHD)
                     {
@@ -108,9 +89,9 @@
                         this.oucPreview2.Size = new Size(304, 217);
                     }
                 }
-                // Three or four spots on FullHD keep the designer layout. Here panels step by 310
-                // (304 wide plus a 6 gap), from x 8 to 938.
-                if (lstSpots.Count > 2 && !cCommons.FullHD)
+                // Three or four bound panels on FullHD keep the designer layout. Here panels step by
+                // 310 (304 wide plus a 6 gap), from x 8 to 938.
+                if (boundCount > 2 && !cCommons.FullHD)
                 {
                     this.BackgroundImage = Properties.Resources.ucMultiPreview_hdready;
                     this.oucPreview1.Location = new Point(8, 10);
